The outline that NSGraphics draws for a TransformRectangle always uses the same fixed colours: black under dark gray dashes in transform mode, white under red dashes otherwise. On a drawing that is itself red, or mostly black and gray, much of the outline blends into the content, and the code using the surface cannot do anything about it. Let that code choose both colours of each of the two styles, separately per surface. A surface on which nothing is set must keep drawing exactly as today, and line widths, dash style and drawing order must stay as they are.

DrawTransformRectangle decides everything about the look of the outline by itself. It creates one local Pen, dark gray and 2 wide, and writes literal colours into it as it goes along: Color.Black and Color.DarkGray when trect.Transform is set, Color.White and Color.Red when it is not. Because the pen is local and the colours are literals, nothing outside the method can influence them. The two-colour dash is meant to keep the outline visible on varied content, but it only works as long as the content does not share one of those colours.

The fixed values are tangled up with the way the pen is reused. Each handle rectangle and each segment resets DashStyle and Color for the solid pass, draws, sets both again for the dashed pass, and draws once more. That is four assignments per item, needed because the previous pass leaves the pen dashed and gray. The branch for the plain bounds does its own version of this and also changes the width to 1. If I simply swapped the literals for settings, the same choice of colour would be repeated in three places amid all that switching.

So I want to do two things together. The surface gets four public colour properties, a solid and a dashed colour for each style, which the constructor fills with today's values. The method then picks the colours and the width once, at the top, from trect.Transform, and builds two pens: a solid one, and one whose DashStyle is Dash. After that nothing changes a pen while drawing. Each item is drawn with the first pen and then with the second, so the style reset and the comment explaining it are no longer needed.

I considered passing the colours as arguments to DrawTransformRectangle. That would make every call repeat them, although the choice probably belongs to the surface and what is shown on it, not to a single rectangle. Shared static settings would be worse, since two surfaces with different content could not differ. Instance properties fit both needs, and the signature of the method stays as it is. I also leave the DrawShape and DrawLine calls where they are instead of hiding both passes behind one helper, because they take different arguments and two plain calls per item are already short.

Take a rectangle with Transform false, lying over a red area. Today its bounds are stroked in solid white at width 1 and then in red dashes. The dashes merge with the red beneath, so only the white gaps stand out. With the new lines and nothing set, the strokes are the same: white solid, red dashed, both 1 wide. If the surface has BoundsDashColor set to Color.Blue, the same call gives white under blue dashes, and the whole line is readable again.

For Transform true with one handle rectangle and one segment, the present lines make four strokes at width 2: rectangle black solid, rectangle dark gray dashed, then the segment in the same two steps. The new lines make the same four strokes in the same order. I keep both passes together per item, because drawing all the solid strokes first and all the dashes afterwards would change the result where items overlap: today a later solid stroke covers the dashes of an earlier item.

A few edges are worth noting. A new Pen is solid unless told otherwise, so only the dashed one needs its style set. A colour set on the surface takes effect at the next call, since the pens are built each time, and asking for a repaint remains up to the caller. Setting one of the two colours to Color.Transparent leaves a single-colour outline, which seems a reasonable thing to allow, so I add no validation. Both pens have to be disposed at the end next to the brush. I still have to check that the base class Graphic2D has no members with the four new names.

A test could draw onto a bitmap, if the surface can be pointed at one, and pin down three things: with nothing set, both styles produce the present colours and widths; changing the two bounds colours alters only the outline with Transform false, and changing the two transform colours only the other; and two surfaces with different settings do not affect each other. The overlap order deserves a case too, with a segment that crosses a handle rectangle, because that is the easiest thing to break later by regrouping the strokes.

@@ -1,7 +1,8 @@
 /*
  * Draws the on-screen outline of a TransformRectangle on this Graphic2D surface, in one of two
- * styles chosen by its Transform flag. Each line is stroked twice with one reused pen, first solid
- * and then dashed in a second colour, so the dashes alternate between two colours.
+ * styles chosen by its Transform flag. Each line is stroked twice, first with a solid pen and then
+ * with a dashed pen in a second colour, so the dashes alternate between two colours. The colours
+ * of both styles can be set on the surface.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,50 +19,53 @@
 
         public NSGraphics()
             : base()
-        { }
+        {
+            TransformSolidColor = Color.Black;
+            TransformDashColor = Color.DarkGray;
+            BoundsSolidColor = Color.White;
+            BoundsDashColor = Color.Red;
+        }
+
+        // Solid and dashed colours of the transform mode outline and of the plain bounds outline.
+        public Color TransformSolidColor { get; set; }
+        public Color TransformDashColor { get; set; }
+        public Color BoundsSolidColor { get; set; }
+        public Color BoundsDashColor { get; set; }
 
         public void DrawTransformRectangle(TransformRectangle trect)
         {
-            Pen pen = new Pen(Color.DarkGray, 2);
+            float width = trect.Transform ? 2 : 1;
+            Pen pen = new Pen(trect.Transform ? TransformSolidColor : BoundsSolidColor, width);
+            Pen dashPen = new Pen(trect.Transform ? TransformDashColor : BoundsDashColor, width);
+            dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             Brush brush = new SolidBrush(Color.Transparent);
 
-            // In transform mode every handle rectangle and segment is drawn solid black and then
-            // dashed dark gray at width 2. The style is reset at the start of each pass because
-            // the previous pass leaves the pen dashed and gray.
+            // In transform mode every handle rectangle and segment is drawn solid and then dashed
+            // at width 2, by default black and dark gray. Each item gets both passes before the
+            // next one, so a later solid stroke covers earlier dashes where items overlap.
             if (trect.Transform)
             {
                 foreach (ResizeRect rc in trect.Rectangles)
                 {
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    pen.Color = Color.Black;
                     DrawShape(rc.Bounds, pen, brush);
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    pen.Color = Color.DarkGray;
-                    DrawShape(rc.Bounds, pen, brush);
+                    DrawShape(rc.Bounds, dashPen, brush);
                 }
 
                 foreach (Segment2D seg in trect.Segments)
                 {
-                    pen.Color = Color.Black;
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                     DrawLine(pen, seg.P1, seg.P2);
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    pen.Color = Color.DarkGray;
-                    DrawLine(pen, seg.P1, seg.P2);
+                    DrawLine(dashPen, seg.P1, seg.P2);
                 }
             }
             else
             {
-                // Otherwise only the overall bounds are drawn, 1 pixel wide, as white under red
-                // dashes.
-                pen.Color = Color.White;
-                pen.Width = 1;
+                // Otherwise only the overall bounds are drawn, 1 pixel wide, by default as white
+                // under red dashes.
                 DrawShape(trect.GetBounds(), pen, brush);
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                pen.Color = Color.Red;
-                DrawShape(trect.GetBounds(), pen, brush);
+                DrawShape(trect.GetBounds(), dashPen, brush);
             }
             pen.Dispose();
+            dashPen.Dispose();
             brush.Dispose();
         }
 
